The tab menu treats every tab as always selectable. A screen that has nothing to show under one tab yet can only leave it tappable or leave it out of the labels, which shifts the other indexes.

Callers should be able to make a single tab unavailable, bring it back, and ask which state it is in. An unavailable tab takes no taps, shows a dimmed label with strength adjustable in the inspector, and is ignored when selected from code. If it is the selected tab, selection moves to the first available one, if any. Unknown indexes are rejected. Initializing again makes all tabs available.

The menu has no notion of a tab that exists but cannot be chosen right now. During initialization each active toggle gets its label text, is switched on as a game object and receives a listener, and nothing in that sequence lets a caller say that one of them is off limits. The setter of ActiveTabIndex stores whatever value it is handed straight into the reactive property, so code can select any index as well.

The obvious workaround is to leave the label out, but that is a poor substitute. The listener captures the loop position as its index, so dropping the first of three labels renumbers the remaining two and every observer of OnActiveTabIndex has to translate. A tab that stays in place and keeps its index while refusing selection is what a screen actually needs.

Unity's Toggle already has interactable, which stops pointer input, so I build on that instead of filtering inside the listener. By the time the listener runs the toggle has already turned on, and undoing that would mean flipping toggles back and producing extra events. Blocking the input up front keeps the listener as simple as it is now.

interactable alone is not enough, for two reasons. It does not stop code from turning the toggle on, and its tint applies to the toggle's target graphic, which is probably not the label. So I keep my own record of unavailable tabs, a dictionary from tab index to the label alpha in force before dimming. The presence of the key is the state, and the value is what is needed to put the label back. I store only the alpha and not the whole colour, so that anything else that changes the label's hue in the meantime is not overwritten.

The guard in the ActiveTabIndex setter comes before the old value is captured and before the new one is stored. Take three tabs with index 0 active and tab 1 unavailable. Assigning 1 under the present lines puts 1 into the reactive property and observers hear it; with the guard, the key 1 is found, the setter returns, and the property stays at 0. If no tab has been made unavailable the dictionary is empty and the assignment goes on exactly as it does today, which matters because existing callers know nothing of this feature. I prefer ignoring the assignment to throwing, since a caller restoring a remembered tab should not have to handle an exception.

Making the selected tab unavailable needs a decision. Leaving the user on a dimmed tab while others are open looks broken, so selection moves to the first available tab from the left. With index 2 active and all three tabs open, making tab 2 unavailable assigns 0 to ActiveTabIndex, and observers receive 0 through the usual route. If every other tab is unavailable too, there is nowhere to go and the selection stays. The same check runs after a tab is made available again, so a selection stranded that way moves on as soon as somewhere opens up, unless it is the selected tab itself that has come back.

That move must not fire on a stale index. The reactive property starts at -1, and nothing in the reset I touch puts it back there, so after a second initialization it can probably still hold an old value with no toggle on. A caller that then makes that tab unavailable before choosing its first tab would get an unrequested selection reported. I therefore move only when the stored index is unavailable and its toggle is actually on. The initial -1 is never a key in the dictionary, so it is harmless and never used to index the array.

Labels need a stable reference. The loop finds each Text with GetComponentInChildren and forgets it. Looking it up again later could give a different answer if the menu is inactive at that moment, because that call skips inactive objects by default. I keep the Text found during initialization in a list and use it for both dimming and restoring. The list's count also serves as the range check: it is empty before the first initialization, so any index is refused then with ArgumentOutOfRangeException, as are -1 and 3 on a three-tab menu.

Initialization has to undo everything first. The toggles are reused between calls, and which toggle an index refers to can change with the number of labels. So the restore runs at the very start of Initialize, while the active toggles and the stored labels still match the indexes in the dictionary. It gives back interactable and the saved alpha, then empties both collections. Running it later could re-enable the wrong toggle and leave another one dimmed for good.

Repeated calls deserve care as well. With a label alpha of 1 and the default factor of 0.4, making a tab unavailable gives 0.4. If a second identical call were processed again it would save 0.4 as the original and dim to 0.16, and the label would never recover. Comparing the current state with the requested one first makes the repeat harmless. The factor is a serialized field limited to the range 0 to 1, so designers can tune it per prefab, and prefabs saved without it should pick up the default.

One limit I accept is that making a tab available sets interactable to true outright. A toggle deliberately saved as non-interactable in a prefab would become tappable after being made unavailable and then available through this menu, but a toggle that is never made unavailable keeps whatever setting it has. That seems the right reading of an explicit request to open a tab.

A test should pin down that assigning an unavailable index leaves ActiveTabIndex and its observers untouched, and that making the active tab 2 unavailable reports 0 once. It should also check that making all tabs unavailable keeps the selection and that opening another one afterwards moves it there. Two identical calls followed by a restore should return the label to its first alpha, and after initializing again with a different number of labels every tab should be interactable and undimmed. Finally, making a tab unavailable right after initializing again, before any selection, should report nothing.

@@ -3,9 +3,12 @@
  * third toggles are used, with three all of them. Turning a toggle on reports its index through
  * ActiveTabIndex, which outside code observes via OnActiveTabIndex. Setting ActiveTabIndex from
  * code turns on the matching toggle, whose listener sets the same index back. Initialize must run
- * before any tab is set, since activeToggles is chosen there.
+ * before any tab is set, since activeToggles is chosen there. SetTabAvailable can close a single
+ * tab: it then keeps its index but takes no taps and is ignored when set from code, until it is
+ * made available again or Initialize runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UniRx;
@@ -19,6 +22,8 @@
         [SerializeField] private ToggleGroup toggleGroup = null;
         [SerializeField] private Toggle[] toggles = null;
         [SerializeField] private Toggle[] activeToggles = null;
+        // Factor applied to the label alpha of a tab while it is unavailable.
+        [SerializeField, Range(0f, 1f)] private float unavailableLabelAlpha = 0.4f;
 
         public int ActiveTabIndex
         {
@@ -28,6 +33,12 @@
             }
             set
             {
+                // An unavailable tab cannot be selected; the current tab stays.
+                if (unavailableTabs.ContainsKey(value))
+                {
+                    return;
+                }
+
                 // The old value is captured before storing so the check below can tell whether the
                 // index actually changed.
                 var tabIndex = _activeTabIndex.Value;
@@ -44,6 +55,12 @@
 
         private ReactiveProperty<int> _activeTabIndex = new ReactiveProperty<int>(-1);
 
+        // Label of each active tab, in tab index order.
+        private readonly List<Text> labelTexts = new List<Text>();
+
+        // Index of each unavailable tab, with the label alpha to restore later.
+        private readonly Dictionary<int, float> unavailableTabs = new Dictionary<int, float>();
+
         public IObservable<int> OnActiveTabIndex
         {
             get { return _activeTabIndex; }
@@ -51,6 +68,9 @@
 
         public void Initialize(System.Collections.Generic.IEnumerable<string> tabLabels)
         {
+            // Must come first, while activeToggles still matches the stored tab indexes.
+            ResetTabStates();
+
             // Listeners are removed before isOn is cleared, so resetting reports no tab and
             // re-initializing does not stack handlers.
             foreach (var toggle in toggles)
@@ -80,7 +100,9 @@
                 // Copied per iteration so each listener captures its own index instead of the
                 // shared loop variable.
                 int tabIndex = i;
-                activeToggles[i].GetComponentInChildren<Text>().text = tabLabels.ElementAt(i);
+                var labelText = activeToggles[i].GetComponentInChildren<Text>();
+                labelText.text = tabLabels.ElementAt(i);
+                labelTexts.Add(labelText);
                 activeToggles[i].gameObject.SetActive(true);
                 activeToggles[i].onValueChanged.AddListener(
                         (b) =>
@@ -96,6 +118,75 @@
             }
         }
 
+        public bool IsTabAvailable(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < labelTexts.Count && !unavailableTabs.ContainsKey(tabIndex);
+        }
+
+        public void SetTabAvailable(int tabIndex, bool available)
+        {
+            if (tabIndex < 0 || tabIndex >= labelTexts.Count)
+            {
+                throw new ArgumentOutOfRangeException("tabIndex");
+            }
+
+            // A repeated call changes nothing, so the label is never dimmed twice.
+            if (IsTabAvailable(tabIndex) != available)
+            {
+                if (available)
+                {
+                    ApplyTabState(tabIndex, true, unavailableTabs[tabIndex]);
+                    unavailableTabs.Remove(tabIndex);
+                }
+                else
+                {
+                    var labelAlpha = labelTexts[tabIndex].color.a;
+                    unavailableTabs.Add(tabIndex, labelAlpha);
+                    ApplyTabState(tabIndex, false, labelAlpha * unavailableLabelAlpha);
+                }
+            }
+
+            LeaveUnavailableTab();
+        }
+
+        private void LeaveUnavailableTab()
+        {
+            // The isOn check skips an index left over from before Initialize, when no tab has
+            // been selected yet.
+            var current = ActiveTabIndex;
+            if (!unavailableTabs.ContainsKey(current) || !activeToggles[current].isOn)
+            {
+                return;
+            }
+
+            for (int i = 0; i < labelTexts.Count; ++i)
+            {
+                if (IsTabAvailable(i))
+                {
+                    ActiveTabIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void ApplyTabState(int tabIndex, bool interactable, float labelAlpha)
+        {
+            activeToggles[tabIndex].interactable = interactable;
+            var color = labelTexts[tabIndex].color;
+            color.a = labelAlpha;
+            labelTexts[tabIndex].color = color;
+        }
+
+        private void ResetTabStates()
+        {
+            foreach (var tab in unavailableTabs)
+            {
+                ApplyTabState(tab.Key, true, tab.Value);
+            }
+            unavailableTabs.Clear();
+            labelTexts.Clear();
+        }
+
         private void OnTabClick(int tabIndex)
         {
             ActiveTabIndex = tabIndex;
